When we start the Java client through a batch script, only receipt polling is protected against a hung process: after 10 minutes it is killed. An upload or a version check that hangs blocks its caller for good, and nobody can choose another limit for receipt polling either. Let the caller of a run state, in whole minutes, how long it may take, for any mode. A run that exceeds its limit should be stopped the way a hung receipt poll is today, with log messages naming the right kind of run. Callers that state nothing must see no difference.

The wait after the script starts has two paths. If commandType is receiptPollMode, the code calls WaitForExit(600000), and when that returns false it looks up the processes that hold the output file and kills java and then cmd. Any other mode falls to the else path, which according to the comment above the condition waits with no limit. So whether a hung java process can be got rid of is decided entirely by the mode, and the duration is a literal inside the call.

That matters because RunBatFile blocks. I know that uploads, receipt polling and version checks all go through it and use the returned path afterwards to clean up the output. If the java process behind an upload never ends, the call never returns, and neither the result handling nor the cleanup that follows is reached. The remedy already exists a few lines away, but it is closed to every mode except one.

The simplest idea would be to give every mode a fixed limit. I reject that, because an upload can legitimately take a long time and I have no basis in this code for a number that is safe for all of them. A limit that is too short would kill healthy uploads, which is worse than the present state. The caller knows what it is uploading, so the caller should choose, and saying nothing must keep today's waiting.

I therefore add an optional last parameter, timeLimitMinutes, with a default of 0. This follows the shape of memAlloc, which is also optional and uses zero for "not given". Being last and optional, it leaves every existing call compiling with the same meaning. I considered a nullable TimeSpan, but then zero, negative and infinite spans would each need a rule of their own, and the existing limit and its log message already think in whole minutes.

The decision about which limit applies goes into one small method, GetTimeLimitMinutes. A positive value from the caller wins. Otherwise receipt polling gets ReceiptPollTimeLimitMinutes, which is 10, and all other modes get 0, meaning no limit. A negative value is treated like 0, so it falls back to the mode's own rule and never reaches WaitForExit, where a negative number would have a meaning of its own or be refused.

There is one numeric trap. WaitForExit takes its timeout as an int in milliseconds, so minutes times 60000 can overflow. A caller passing 50000 minutes would ask for 3,000,000,000 milliseconds, which is more than an int holds. I cap the minutes at int.MaxValue / MillisecondsPerMinute, which is 35791 minutes, or almost 25 days. That becomes 2,147,460,000 milliseconds and fits. Cutting the value off is kinder than failing, since anybody asking for that much wants practically no limit.

Take a receipt poll with nothing stated. At present it waits 600000 milliseconds. Under the new lines the method returns 10, and 10 times 60000 is again 600000, so the wait is identical. With 25 stated, the present code has no way to accept the number, while the new code waits 1,500,000 milliseconds before it steps in. The same route lets a caller shorten the poll, for example to 3 minutes.

Take an upload next. With nothing stated the method returns 0, the condition limitMinutes > 0 is false, and the run goes to the else path exactly as it does now. With 30 stated, the wait is 1,800,000 milliseconds. If the script finishes in time, WaitForExit returns true and nothing else happens. If it does not, the output file is used to find the processes and they are stopped, java first.

The null handling has to survive the change. Process.Start can give back null, and the present comparison process?.WaitForExit(...) == false is deliberately written so that null skips the kill. I keep that comparison as it is and only replace the number inside it, along with the comment that explains it.

The killing itself moves out into StopTimedOutRun, because it no longer belongs to receipt polling and the nesting in RunBatFile is already deep. The order stays the same: the java process and then the cmd host, each through KillProcess, and a debug message when no process holds the file. An exception from the lookup still travels up to the caller of the helper just as it did from the inline code, so its handling does not change.

The log texts need care. Three of them say "receipt poller" outright, and one of those sits in the catch of KillProcess. If an upload were killed under that wording, whoever reads the log would look in the wrong place. I add GetRunName, which gives "uploader", "receipt poller" or "version checker", and falls back to the enum's own name for any other mode. KillProcess receives that name as an extra argument, which is safe because it is private and both of its calls are in the block I am moving.

For receipt polling I want the messages to remain identical, since somebody may search for them. The first one begins with a capital letter, so the helper raises the first letter of the name for that sentence only. With the default limit it reads "Receipt poller process does not response in 10 minutes and will be killed.", which is the present text including its grammar. The minutes shown are those really applied, so a capped request logs 35791 and not the number that was passed.

What a stopped run returns does not change in kind: the caller still gets a path, as a timed-out receipt poll does today. The output file may then be cut short, so a caller that begins to state a limit for uploads should check that its parsing copes with incomplete output. I leave a separate timeout signal out, because it would widen the contract before any caller has a use for it. The parameter's documentation says that the process is killed, so the consequence is clear to whoever sets it.

A test should pin down the choice of limit first: 0 and a negative value give 10 minutes for receipt polling and none for uploadMode and versionCheckMode, a positive value is used for each mode, and 50000 comes out as 35791. Beyond that, a client folder with a script that sleeps longer than one minute, run in uploadMode with a limit of 1, should return soon after the minute with the java process gone. The same folder with no limit should return only when the script ends by itself.

@@ -44,6 +44,12 @@
         /// it is logged as 14648 KB.
         /// </summary>
         private const int MaxLogSize = 15000000;
+        /// <summary>
+        /// Time limit of a receipt poll when the caller of RunBatFile does not state one.
+        /// </summary>
+        private const int ReceiptPollTimeLimitMinutes = 10;
+
+        private const int MillisecondsPerMinute = 60000;
 
         /// <summary>
         /// Starts the credentials tool batch file through the shell in a visible window and blocks
@@ -94,6 +100,8 @@
         /// <param name="needStoreOutput">Does the output need to be stored</param>
         /// <param name="arguments">additional arguments</param>
         /// <param name="memAlloc">memory number that we will use in java args</param>
+        /// <param name="timeLimitMinutes">minutes the run may take before its process is killed;
+        /// 0 or less keeps the default of the mode: 10 minutes for receipt polling, no limit for others</param>
         /// <returns>Returns path to created bat file</returns>
         public static string RunBatFile(string uncMDRClient,
                                          string mdsmConfigID,
@@ -101,7 +109,8 @@
                                          string mdsmJobID,
                                          bool needStoreOutput,
                                          string arguments = "",
-                                         float memAlloc = 0f)
+                                         float memAlloc = 0f,
+                                         int timeLimitMinutes = 0)
         {
             // Returned as is: it stays empty when uncMDRClient is empty or when an exception
             // occurs before the output path is built.
@@ -191,31 +200,16 @@
                             UseShellExecute = true,
                             WindowStyle = ProcessWindowStyle.Hidden
                         });
-                        // Receipt polling is the only mode with a time limit; every other mode
-                        // waits with no limit.
-                        if (commandType == BatCommandType.receiptPollMode)
-                        {
-                            // WaitForExit(600000) waits 10 minutes and returns false on timeout. A
-                            // null process also skips this branch, because null == false evaluates
-                            // to false.
-                            if (process?.WaitForExit(600000) == false)
+                        // Without a limit from the caller only receipt polling has one; every
+                        // other mode then waits with no limit.
+                        int limitMinutes = GetTimeLimitMinutes(commandType, timeLimitMinutes);
+                        if (limitMinutes > 0)
+                        {
+                            // WaitForExit returns false on timeout. A null process also skips this
+                            // branch, because null == false evaluates to false.
+                            if (process?.WaitForExit(limitMinutes * MillisecondsPerMinute) == false)
                             {
-                                logger.Debug("Receipt poller process does not response in 10 minutes and will be killed.");
-                                // The output file is the script's redirect target, so the
-                                // processes that hold it open are looked up to find the hung java
-                                // process and its cmd host.
-                                List<Process> processes = LockingProcessIdentifier.WhoIsLocking(outputFile);
-                                if (processes != null && processes.Any())
-                                {
-                                    // Java is killed before cmd, and KillProcess kills only the
-                                    // first match for each name prefix.
-                                    KillProcess(processes, "java");
-                                    KillProcess(processes, "cmd");
-                                }
-                                else
-                                {
-                                    logger.Debug("Can not find receipt poller related processes. They probably are already exited.");
-                                }
+                                StopTimedOutRun(outputFile, commandType, limitMinutes);
                             }
                         }
                         else
@@ -272,10 +266,66 @@
         }
 
         /// <summary>
+        /// Returns the caller's limit when it is positive, otherwise the default of the mode.
+        /// 0 means that the run has no time limit.
+        /// </summary>
+        private static int GetTimeLimitMinutes(BatCommandType commandType, int timeLimitMinutes)
+        {
+            if (timeLimitMinutes > 0)
+            {
+                // WaitForExit takes milliseconds as int, so a longer limit is cut to what fits.
+                return Math.Min(timeLimitMinutes, int.MaxValue / MillisecondsPerMinute);
+            }
+
+            return commandType == BatCommandType.receiptPollMode ? ReceiptPollTimeLimitMinutes : 0;
+        }
+
+        /// <summary>
+        /// Name of the run as it is used in log messages.
+        /// </summary>
+        private static string GetRunName(BatCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case BatCommandType.uploadMode:
+                    return "uploader";
+                case BatCommandType.receiptPollMode:
+                    return "receipt poller";
+                case BatCommandType.versionCheckMode:
+                    return "version checker";
+                default:
+                    return commandType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Kills the processes of a run that exceeded its time limit. The output file is the
+        /// script's redirect target, so the processes that hold it open are looked up to find the
+        /// hung java process and its cmd host.
+        /// </summary>
+        private static void StopTimedOutRun(string outputFile, BatCommandType commandType, int limitMinutes)
+        {
+            string runName = GetRunName(commandType);
+            logger.Debug($"{char.ToUpperInvariant(runName[0])}{runName.Substring(1)} process does not response in {limitMinutes} minutes and will be killed.");
+            List<Process> processes = LockingProcessIdentifier.WhoIsLocking(outputFile);
+            if (processes != null && processes.Any())
+            {
+                // Java is killed before cmd, and KillProcess kills only the first match for each
+                // name prefix.
+                KillProcess(processes, "java", runName);
+                KillProcess(processes, "cmd", runName);
+            }
+            else
+            {
+                logger.Debug($"Can not find {runName} related processes. They probably are already exited.");
+            }
+        }
+
+        /// <summary>
         /// Picks the first process whose name starts with processName, ignoring case, so "java"
         /// also matches names such as javaw. A failed kill is logged and not thrown.
         /// </summary>
-        private static void KillProcess(List<Process> processes, string processName)
+        private static void KillProcess(List<Process> processes, string processName, string runName)
         {
             Process process =
                 processes.Where(p => p.ProcessName.StartsWith(processName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
@@ -288,7 +338,7 @@
                 }
                 catch (Exception e)
                 {
-                    logger.ErrorException("Can not kill receipt poller process", e);
+                    logger.ErrorException($"Can not kill {runName} process", e);
                 }
             }
             else
